The suggestions screen shows a resident every suggestion they have ever sent, in one list ordered by date. There is no way to narrow it, so finding an older one means scrolling and reading row by row, even when the resident knows a word from it or its folio number.

Let residents type into a search box on this screen and see only the suggestions whose description, status or folio matches every typed word. Upper and lower case and accents should not matter. Order stays newest first, an empty search shows everything, and a refresh keeps the search.

The adapter holds one list, `Suggestions`, filled in the constructor and again in `UpdateData` from `DataBag.Suggestions`, sorted by `CreationDate` descending. Nothing stands between the store and the rows: every suggestion the store holds becomes a row. The only help in finding one is that recent ones come first, which is of no use for an old suggestion remembered by a word or a number.

The need is therefore a second list. The adapter has to remember everything it read from the store and, separately, what is currently on show. I keep the name and type of `Suggestions` for the rows on show, because the other members of the adapter probably index it by position and should go on doing so without caring about the search. The full set goes into a new `Entries` list, in the same newest-first order, and filtering that list with `Where` preserves the order.

What a search should match is the text the resident reads, not what is stored. The description is HTML: `GetView` loads it into an `HtmlDocument`, takes `InnerText` and decodes the entities before setting the label. Searching the raw field would let the letter p match every paragraph tag, and would miss any word whose accented letter is written as an entity. So the conversion moves out of `GetView` into `GetPlainDescription`, and both the label and the search call it. The two cannot drift apart, and the label shows what it shows today, including blank for a null description.

The other two parts are the status text and the folio. A folio of 0 stands for none, so I leave it out of the searchable text; otherwise typing 0 would bring up every suggestion that has no folio. I also leave out the word in front of the number and the string shown when there is none. They are labels rather than content, and the string comes from the fragment's resources, which is a poor thing to need while rebuilding rows after a sync: the response may arrive when the fragment is no longer attached.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the joined text. A resident who remembers two words rarely remembers them as an exact phrase, and this also allows mixing a word with a folio. The parts are joined with a space, and since a typed word never contains one, a match cannot begin in the description and end in the status.

The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` is case-sensitive, and lowering both sides would still demand the accents, which people often skip on a phone keyboard. This needs `System.Globalization`, the only new import.

Take two suggestions: one with description `<p>Reparar la iluminaci&oacute;n</p>` and folio 42, and an older one with `<p>Poda de &aacute;rboles</p>` and folio 0. Under the present lines both are rows, always. With the search in place, typing ILUMINACION leaves only the first, because its text reads "Reparar la iluminación" and case and accent are ignored. Typing "arboles poda" leaves only the second, whatever the order of the words.

With the same pair, typing 42 leaves the first, and typing 0 leaves neither, assuming no status text contains that digit. Clearing the box gives an empty word array; `All` over no words is true, so both rows return in their original order. A box holding only spaces behaves the same way, because empty pieces are dropped by the split.

Parsing HTML for every suggestion on every keystroke would be wasteful, and parsing all of them on every load would charge residents who never search. Each entry therefore carries a `Lazy<string>`: with no words typed it is never evaluated, and from the first search on it is computed once per entry until the store is read again. The text cannot go stale for longer than the list itself does, since `UpdateData` rebuilds the entries.

`UpdateData` keeps its contract of re-reading, re-sorting and notifying, and now applies the current words as well. The words live in the adapter rather than being passed in on each reload, so whoever calls `UpdateData` gets the filtered rows without having to know about the box. A suggestion that arrives in a sync and does not match stays out of sight until the search changes, which is what a visible search term leads one to expect.

On the screen side, a header row inside the `ListView` looks tempting but fails at the worst moment. When no suggestion matches, the list gives way to its empty view, and a box inside it would vanish along with the text the resident has to correct. A header would also shift the positions reported for row taps. An action in the toolbar would depend on how the hosting activity sets up its menu, which I would have to check first. So I wrap the inflated view in a vertical `LinearLayout`, with the box on top and the existing view filling the rest by weight.

Building that wrapper in code keeps the layout resource as it is. The box is single-line through `InputTypes.ClassText`, and its hint is the platform's own search string, so no new translation is needed. An `EditText` near the top of a screen tends to take focus on opening and may bring up the keyboard, so the wrapper itself is focusable in touch mode and takes that first focus. The wrapper also needs explicit match-parent parameters, because it replaces the inflated view as the fragment's root.

Each text change calls `Search` and then `SetSelection(0)`. Without the second step, someone who had scrolled far down before typing could land in the middle of the results instead of on the newest match. The box and the adapter are both created in `OnCreateView`, and the box has no id under which its text could be restored, so a recreated view starts with an empty box and an unfiltered list, never with one disagreeing with the other.

Tests should pin down the matching: a word inside an entity-encoded description, a difference in case and accent, two words split between description and folio, a tag name that must not match, and 0 against a suggestion without a folio. They should also check that clearing the search brings back every row in date order, and that `UpdateData` with a search active takes in a new matching suggestion and leaves out a new one that does not match. On a device, the things to confirm are that the keyboard stays closed on opening and that the box remains when nothing matches.

@@ -2,10 +2,12 @@
  * Lists the resident's suggestions, newest first, and refreshes them from the server on a swipe.
  * The adapter takes its rows from the shared App.Instance.DataBag store. The fragment builds the
  * list, wires row taps to the adapter, and reloads the adapter on resume and after a successful
- * sync. A row tap opens the detail screen with the suggestion's id.
+ * sync. A row tap opens the detail screen with the suggestion's id. A search box above the list
+ * narrows the rows to the suggestions whose description, status or folio holds every typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.Content;
@@ -25,25 +27,89 @@
     public class Adapter : BaseAdapter<Domain.Suggestion>
     {
         Fragment Fragment;
+        // Every suggestion of the store as of the last read, newest first.
+        List<Entry> Entries;
+        // The suggestions that match the search, in the same order. These are the rows on show.
         List<Domain.Suggestion> Suggestions;
+        // The words of the current search. With no words, every suggestion is on show.
+        string[] SearchWords = new string[0];
         DateTime now = Fenrinia.Core.App.Instance.GetNow();
 
+        class Entry
+        {
+            public Domain.Suggestion Suggestion;
+            // Built on the first search only, since it has to parse the description.
+            public Lazy<string> SearchText;
+        }
+
         public Adapter(Fragment fragment)
         {
             Fragment = fragment;
+            ReadSuggestions();
+        }
+
+        /// <summary>
+        /// Re-reads and re-sorts the shared store, then tells the list view to redraw. This picks
+        /// up suggestions added to the store since the last read. The current search stays applied.
+        /// </summary>
+        public void UpdateData()
+        {
+            ReadSuggestions();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the suggestions that hold every word of the text, ignoring case and accents.
+        /// A blank text shows all of them.
+        /// </summary>
+        public void Search(string text)
+        {
+            // A null separator splits on any white space.
+            SearchWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+            base.NotifyDataSetChanged();
+        }
+
+        void ReadSuggestions()
+        {
             // Sorting by CreationDate descending puts the most recent suggestion at row 0. The
             // list is a snapshot until UpdateData runs again.
-            Suggestions = Fenrinia.Core.App.Instance.DataBag.Suggestions.OrderByDescending(x => x.CreationDate).ToList();
-        }
-
-        /// <summary>
-        /// Re-reads and re-sorts the shared store, then tells the list view to redraw. This picks
-        /// up suggestions added to the store since the last read.
-        /// </summary>
-        public void UpdateData()
-        {
-            Suggestions = Fenrinia.Core.App.Instance.DataBag.Suggestions.OrderByDescending(x => x.CreationDate).ToList();
-            base.NotifyDataSetChanged();
+            Entries = Fenrinia.Core.App.Instance.DataBag.Suggestions
+                .OrderByDescending(x => x.CreationDate)
+                .Select(x => new Entry { Suggestion = x, SearchText = new Lazy<string>(() => GetSearchText(x)) })
+                .ToList();
+            ApplySearch();
+        }
+
+        void ApplySearch()
+        {
+            Suggestions = Entries
+                .Where(x => SearchWords.All(word => ContainsWord(x.SearchText.Value, word)))
+                .Select(x => x.Suggestion)
+                .ToList();
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
+
+        static string GetSearchText(Domain.Suggestion suggestion)
+        {
+            // A folio of 0 stands for none, so a search for "0" must not find it.
+            var folio = suggestion.Folio == 0 ? string.Empty : suggestion.Folio.ToString();
+            return string.Join(" ", GetPlainDescription(suggestion), suggestion.GetStatusText(), folio);
+        }
+
+        static string GetPlainDescription(Domain.Suggestion suggestion)
+        {
+            // A null description is read as empty text, which leaves the label blank.
+            var htmlDoc = new HtmlDocument();
+            htmlDoc.LoadHtml(suggestion.Description ?? string.Empty);
+            // Tags are dropped through InnerText and entities decoded afterwards, so "a &amp; b"
+            // shows as "a & b".
+            return HtmlEntity.DeEntitize(htmlDoc.DocumentNode.InnerText);
         }
 
         public void SuggestionRow_Click(object sender, AdapterView.ItemClickEventArgs e)
@@ -91,14 +157,7 @@
             var statusView      = view.FindViewById<TextView>(Resource.Id.txtStatus);
             var folioView       = view.FindViewById<TextView>(Resource.Id.txtFolio);
 
-            // A null description is read as empty text, which leaves the label blank.
-            var htmlDoc = new HtmlDocument();
-            htmlDoc.LoadHtml(suggestion.Description ?? string.Empty);
-            // Tags are dropped through InnerText and entities decoded afterwards, so "a &amp; b"
-            // shows as "a & b".
-            var description = HtmlEntity.DeEntitize(htmlDoc.DocumentNode.InnerText);
-
-            descriptionView.Text = description;
+            descriptionView.Text = GetPlainDescription(suggestion);
             statusView.Text = suggestion.GetStatusText();
 
             // A folio of 0 stands for none and shows "Folio: " followed by the noFolio string. A
@@ -120,10 +179,18 @@
     {
         ListView ListView;
         Adapter Adapter;
+        EditText SearchBox;
 
         Android.Support.V4.Widget.SwipeRefreshLayout SwipeRefresh;
 
         public Fragment(BaseActivity baseActivity) : base(baseActivity) { }
+
+        private void SearchBox_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            Adapter.Search(SearchBox.Text);
+            // Results start at the newest match, however far the list was scrolled before.
+            ListView.SetSelection(0);
+        }
 
         private async void SwipeRefresh_Refresh(object sender, EventArgs e)
         {
@@ -166,7 +233,27 @@
             SwipeRefresh = view.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.swipe_refresh_layout);
             SwipeRefresh.Refresh += SwipeRefresh_Refresh;
 
-            return view;
+            SearchBox = new EditText(BaseActivity)
+            {
+                InputType = Android.Text.InputTypes.ClassText,
+                Hint = GetText(Android.Resource.String.SearchGo)
+            };
+            SearchBox.TextChanged += SearchBox_TextChanged;
+
+            // The box sits above the list and not inside it, because the list gives way to the
+            // empty view when nothing matches. The layout takes the first focus, which keeps the
+            // keyboard closed until the box is tapped.
+            var layout = new LinearLayout(BaseActivity)
+            {
+                Orientation = Orientation.Vertical,
+                Focusable = true,
+                FocusableInTouchMode = true,
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+            layout.AddView(SearchBox, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            return layout;
         }
 
         public override void OnResume()
